Tidy up how ProgressService walks through products. UpdateProducts and LinkProjectProducts each carry their own copy of the rule for when a cancelled progress controller stops the run, and RemoveProducts and LinkProjectProducts each spell out the same deletion loop. The stopping rule should be stated once, so that the two cancellable operations cannot drift apart. Nothing may change for callers: the same products are handled in the same order, cancellation is noticed at the same points, a project whose deletion was stopped stays in place, and RemoveProducts still cannot be cancelled.

UpdateProducts and LinkProjectProducts have the same skeleton. Each goes through a sequence of products, casts the controller to ProgressController before every element, leaves the method if IsCancelled is true, and otherwise does one thing with the product. Only that one thing differs: the first notifies the project's structure, the second deletes the product. RemoveProducts is the same walk once more, over a copied list and without the question about cancellation.

The trouble is that the cancellation rule is subtle enough to matter and is written out twice. It says that only a ProgressController can be cancelled, that any other controller or a null one counts as not cancelled, and that the question is asked before an element and not after it. Someone who adjusts one of the two loops has nothing to tell them that the other follows the same rule. In LinkProjectProducts the bare return also carries a second meaning: it skips the deletion of the project that stands after the loop. That is the most important consequence of cancelling there, and it is easy to miss when reading.

I want one private method that owns the walk. It takes the items, the controller and the action for one item, and it reports whether it got to the end. UpdateProducts can ignore that answer, since nothing follows its loop. LinkProjectProducts needs it, and its body then says directly that the project is deleted only if all its products were handled.

The smaller alternative is to pull out only the condition and keep both loops. That removes the repeated cast but leaves the loops and the hidden meaning of the early return. Another option is a lazy sequence that ends when the controller is cancelled, but then LinkProjectProducts cannot tell a finished run from a stopped one without asking the controller again. That second question could give a different answer: if the user cancels during the last product, the present code still deletes the project, because the check happens only before an element. A boolean result from the walk itself keeps that exactly.

Take a project with products A, B and C and a controller that becomes cancelled while B is being deleted. Today A and B are deleted, the check before C is true, the method returns, and both C and the project remain. With the shared walk, A and B are deleted, the check before C yields false as the result, and the project is not deleted. If the cancellation arrives while C is being deleted, no further check takes place in either form, the walk completes, and the project goes too.

The empty case deserves the same care. For a project without products and a controller that is already cancelled, the present loop body never runs, so the check is never made and the project is deleted. The shared method returns true for an empty sequence and the project is deleted just the same. One could argue that a cancelled controller should protect an empty project as well, but that would be a different behaviour, and this is meant to be a pure tidy-up. I state the empty case in the comment on the shared method so that it reads as deliberate.

Copying the list stays with the callers. LinkProjectProducts and RemoveProducts call ToList before they delete, probably because deleting a product alters the collection it sits in, while UpdateProducts goes over the list it was given. If the shared method always made a copy, UpdateProducts would behave differently when a notification touches the list, so I leave that decision where it is now. Making the method generic also means that it needs to know nothing about products. Casting the controller once before the loop is safe, because the cast cannot change during a run; IsCancelled itself must still be read before each item.

RemoveProducts passes null as the controller. The present condition already treats null as not cancelled, so every product is deleted, as today. I add a short comment there, since a null argument would otherwise look like an oversight. The only other requirement is the System namespace for the Action delegate. The public signatures stay as they are, so the bindings of IProjectProductService and IProductCatalogService to ProgressService are unaffected.

Tests should pin down the points where a later change could slip: a cancellation in the middle leaves the remaining products and the project, a cancellation during the last product still removes the project, and an empty project is deleted even with a cancelled controller. For UpdateProducts, a product whose Project is null must be passed over without ending the run, and a null controller must let all products through. These cases need real business objects, so they probably belong with whatever tests already build projects in memory.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
@@ -31,20 +32,14 @@
         /// Each product's place in its project's structure is refreshed; a cancelled controller stops the run.
         /// </summary>
         public void UpdateProducts(IList<ProjectProduct> products, IGuiProgressController progressController)
-        {
-            foreach (var product in products)
-            {
-                if ((progressController as ProgressController)?.IsCancelled == true)
-                    return;
-                product.Project?.ProjectStructure.NotifyChanged(product);
-            }
-        }
+            => RunUntilCancelled(products, progressController,
+                product => product.Project?.ProjectStructure.NotifyChanged(product));
 
+        /// <summary>
+        /// Deletes every given product; this run cannot be cancelled, so it has no controller to ask.
+        /// </summary>
         public void RemoveProducts(IList<ProjectProduct> products)
-        {
-            foreach (var product in products.ToList())
-                product.Delete();
-        }
+            => RunUntilCancelled(products.ToList(), null, product => product.Delete());
 
         void Interface.BusinessLayer.Service.ProductStructure.IProductCatalogService.RemoveProducts(IEnumerable<IProjectProduct> products)
             => RemoveProducts(products.Cast<ProjectProduct>().ToList());
@@ -69,15 +64,29 @@
         /// </summary>
         public void LinkProjectProducts(Project project, IGuiProgressController progressController)
         {
-            foreach (var product in project.ProjectProducts.ToList())
-            {
-                if ((progressController as ProgressController)?.IsCancelled == true)
-                    return;
-                product.Delete();
-            }
-            project.Delete();
+            var allDeleted = RunUntilCancelled(project.ProjectProducts.ToList(), progressController,
+                product => product.Delete());
+            if (allDeleted)
+                project.Delete();
         }
 
         public ValidationResultDto ValidateProject(IProject project) => ValidationResultDto.Create(project.GetValidationTextOnSave());
+
+        /// <summary>
+        /// Applies the action to the items in order and checks before each one whether the controller is cancelled.
+        /// Only a ProgressController can be cancelled; with any other controller, or with null, every item is handled.
+        /// </summary>
+        /// <returns>False when the run was stopped before an item; otherwise true, also when there are no items.</returns>
+        private static bool RunUntilCancelled<T>(IEnumerable<T> items, IGuiProgressController progressController, Action<T> action)
+        {
+            var cancellable = progressController as ProgressController;
+            foreach (var item in items)
+            {
+                if (cancellable?.IsCancelled == true)
+                    return false;
+                action(item);
+            }
+            return true;
+        }
     }
 }
